Saving a flat file overwrites it in place, so a process that dies mid-save leaves a cut-off file where the previous good content was. Only saves take turns: a read, create or delete can run in the middle of one, and a create can even empty a file that has just been saved. After a save, the file must hold either the old content or the new, never a part. Reads, creates and deletes must wait their turn too. A process that dies during its turn must not make the next call fail, and remnants of unfinished saves must not appear in file listings.

WriteText takes the "Flat File Storage" mutex and then calls File.WriteAllText directly on the target path. That call truncates the file first and fills it afterwards. The mutex keeps two writers apart, but it does nothing for the content if the process ends between the truncation and the last byte. The storage class serializes its whole people list and writes it back to one path, so a cut-off write there costs the whole store and not just one record.

The other half of the problem is that nothing else takes the mutex. ReadText checks File.Exists and then calls File.ReadAllText with no lock at all. If that overlaps a write, the result depends on the platform: either a sharing error or a string that holds only the first part of the JSON. If it overlaps a delete, the file can pass the check and be gone by the time of the read, so the caller gets an exception where a missing file is meant to give an empty string.

CreateFile has the worst of these gaps, because File.Create truncates whatever it finds. Suppose caller A asks for people.json, sees that it does not exist, and pauses. Caller B then writes [1,2] to it. A resumes, File.Create empties the file, and a later ReadText returns an empty string. With the check and the creation both under the lock, B either writes after A has finished, or A sees the file and leaves it alone. In both orders the file ends up holding [1,2].

For the write itself I put the content in a second file next to the target and then move it over the target with File.Move and its overwrite argument. Keeping the second file in the same folder matters, because the move is then a rename on one volume and not a copy. Take a store holding [1] that is being overwritten with [1,2,3]. Today a process killed partway can leave an empty file or something like [1,2. With the move, the target still reads [1] until the rename and [1,2,3] after it. This covers a dying process; I do not claim it covers a power cut, since nothing forces the data to disk.

I considered only adding the lock to the readers and leaving the in-place write. That would fix the overlap but not the crash, as a lock cannot bring back truncated content. The reverse, moving without locking the readers, is not enough either: on Windows a reader that has the target open can make the replacing move fail. The two parts need each other.

Four methods now need the same lock, and repeating the mutex, the wait and the try/finally in each would be noisy. I prefer a small private disposable class that waits in its constructor and releases in Dispose, held through a using declaration. Each method then gains one statement and keeps its shape. A mutex has to be released by the thread that took it, and that holds because these methods are synchronous from start to end. The mutex name stays as it is, so a process still running the present code shares the same lock for its writes.

Sharing the lock more widely makes one existing weakness matter more. When a holder dies without releasing, the next WaitOne throws AbandonedMutexException even though the waiting thread now owns the mutex. Today that wait sits outside the try, so the write is lost and the release is never reached. If I left that alone, a plain read could fail because some other process had crashed. I catch that exception and carry on. That is reasonable only because of the move: an interrupted write leaves the target whole, so there is no damaged state to warn about.

A killed or failed writer can leave its second file behind. The next write to the same path overwrites it, so remnants do not pile up, but GetFileList would report it as if it were real content. With people.json and people.json.flatfile-pending in a folder, the present loop returns two entries; the new one skips the second and returns one. I chose a long, specific suffix so that a real file is very unlikely to end with it. The time recorded for people.json is still that of its last write, because the rename carries the timestamp along. I leave the listing itself outside the lock, since walking a large tree would hold up every writer.

Some side effects are worth knowing. The target becomes a new file on every write, so permissions set on the old file by hand, or a symbolic link at that path, are not kept. If the folder is missing, the write still throws DirectoryNotFoundException, but the path in its message is that of the pending file. Reads now wait while a write is under way, which should be short for files of this kind.

Tests should pin that a write over existing content leaves exactly the new text and no pending file, that a write to a new path works, and that CreateFile leaves existing content alone. A listing test should place a pending file by hand, also in a subfolder, and expect it to be absent. For the abandoned case, a thread can take the named mutex and end without releasing it while the test keeps its own handle open; ReadText must then return the content and a second call from another thread must not hang.

@@ -1,36 +1,32 @@
 /*
  * Wraps System.IO calls for reading, writing, creating and deleting files, returning empty results
- * rather than failing when a file or folder is missing. Writes are serialized through a named
- * operating-system mutex, so writers using that name take turns. GetFileList walks a folder tree
- * recursively and records each file's last write time, keyed by its path.
+ * rather than failing when a file or folder is missing. Reads, writes, creations and deletions take
+ * turns through a named operating-system mutex, and a write moves the finished file into place, so
+ * the target never holds half of it. GetFileList walks a folder tree recursively and records each
+ * file's last write time, keyed by its path, leaving out the files of unfinished writes.
  */
 namespace Zenlatro.PeopleSync.Sharepoint
 {
     public class FlatFile
     {
+        // Ends the name of the file that holds a write until it is complete.
+        private const string PendingSuffix = ".flatfile-pending";
+
         public void WriteText(string filepath, string content)
         {
-            // Because the mutex is named, every process on the machine that opens the same name
-            // shares one lock; initiallyOwned false means it is only held once WaitOne returns.
-            using (Mutex mutex = new Mutex(false, "Flat File Storage"))
-            {
-                mutex.WaitOne();
-                try
-                {
-                    File.WriteAllText(filepath, content);
-                }
-                finally
-                {
-                    // Releasing in finally keeps an exception from WriteAllText from leaving the
-                    // mutex held against other writers.
-                    mutex.ReleaseMutex();
-                }
-            }
+            using StorageLock storageLock = new StorageLock();
+            // The pending file sits in the target's folder, so the move is a rename on one volume
+            // and the target changes from the old content to the new in a single step.
+            string pendingPath = filepath + PendingSuffix;
+            File.WriteAllText(pendingPath, content);
+            File.Move(pendingPath, filepath, true);
         }
 
         public string ReadText(string filepath)
         {
             string result = String.Empty;
+            // The lock keeps the file from being deleted between the check and the read.
+            using StorageLock storageLock = new StorageLock();
             if (File.Exists(filepath))
             {
                 result = File.ReadAllText(filepath);
@@ -49,6 +45,8 @@
 
         public void CreateFile(string filepath)
         {
+            // File.Create truncates, so no writer may put content there after the check.
+            using StorageLock storageLock = new StorageLock();
             if (File.Exists(filepath) == false)
             {
                 // File.Create returns an open stream; closing it at once leaves an empty file with
@@ -59,6 +57,7 @@
 
         public void DeleteFile(string filepath)
         {
+            using StorageLock storageLock = new StorageLock();
             if (File.Exists(filepath))
             {
                 File.Delete(filepath);
@@ -73,6 +72,11 @@
                 var allfiles = Directory.GetFiles(folder);
                 foreach (var file in allfiles)
                 {
+                    // A write still under way, or cut short, is not content of the folder.
+                    if (file.EndsWith(PendingSuffix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     // Keys are the paths as GetFiles returns them, which include the folder, so
                     // entries from different subfolders do not collide.
                     fileList.Add(file, System.IO.File.GetLastWriteTime(file));
@@ -87,5 +91,31 @@
             }
             return fileList;
         }
+
+        private sealed class StorageLock : IDisposable
+        {
+            // Because the mutex is named, processes that open the same name share one lock;
+            // initiallyOwned false means it is only held once WaitOne returns.
+            private readonly Mutex _mutex = new Mutex(false, "Flat File Storage");
+
+            public StorageLock()
+            {
+                try
+                {
+                    _mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder died, but this thread now owns the mutex. Its write was either
+                    // moved into place or not, so the target is whole and work can go on.
+                }
+            }
+
+            public void Dispose()
+            {
+                _mutex.ReleaseMutex();
+                _mutex.Dispose();
+            }
+        }
     }
 }
